Long dialogue does not stay where it belongs in scenes. Speech is always drawn at one fixed font size, so a long line, such as a wordy translation, runs past the bottom of its text area in the dark band or spills out of the player's balloon. A long speaker name wraps onto a second line and collides with the speech below it. Long lines and names should be drawn smaller, down to a size that is still readable, so that they stay in their areas. Anything that fits today must look exactly as it does now, and no text may be cut or altered.

The scene has three kinds of speech label, and each gets its font size once, when it is created: 21 for a speaker name, 14 for a portrait's speech, 16 for the text in the player's balloon. Each also gets a fixed area: 250 by 30, 420 by 120 and 570 by 120. Nothing relates the two afterwards. When a line is shown, the code picks the label and fills it, whatever the length of the text. The size suits short lines and is simply wrong for long ones.

The balloon shows the effect best, because its geometry sits right beside the label. The balloon is 212 high, and its text area starts at 40 and is 120 high, so it ends at 160 and leaves 52 of artwork beneath. A label whose text needs more height than its area does not hold the text back; it extends downwards. Centring vertically does not help then, since there is no spare height left to share.

The name has a tighter problem. It starts at 22 and is 30 high, so it ends at 52, and the speech under it starts at 60. There is room for one line. A name wider than 250 breaks, and its second line lands on the first line of speech. Names pass through the player's own name and probably through translation, so their length is not something the scene script controls.

I want the size chosen per line: begin at the full size, step down while the text does not fit, and stop at a floor. The full sizes and the areas become named values, so the code that lays out a label and the code that fits text to it use the same numbers. If the area were typed in both places, a later layout tweak would quietly break the fitting.

I considered enlarging the areas instead. The balloon is a fixed picture and the name sits directly above the speech, so there is little to gain, and a longer line would overflow again. Trimming with an ellipsis keeps everything inside but loses dialogue, which is worse than small type in a scene whose whole point is the words. Splitting a line over several screens would change how many clicks a scene takes and what the current step means, and callers rely on that: advancing once completes the typing and the step number stays put. Shrinking the font touches neither the text nor the steps.

The fitting has to use the named area and not the label's current size. A label that has grown for a long text reports the grown height, so asking it how much room there is would approve the very overflow I am trying to prevent. For the same reason the size is worked out from the full size every time a line is shown. A small size picked for one long speech must not stay on the label for the short reply after it.

Measuring must agree with drawing. I ask the label's own theme font for the height of the text wrapped at the area's width, with mandatory, word and adaptive breaks, which is the set a word-smart label uses and probably how these labels already break. The font's measurement leaves out the gap a label puts between lines, so I add the theme's line spacing once for each line after the first. Without that, a speech of many lines would be judged to fit and still run over by a few pixels.

Names need a different test. Comparing the height of a single line at size 21 with an area only 30 high would be fragile: a font with generous ascent and descent could exceed 30 on its own, and every name would shrink, including those that look right now. What matters for a name is that it does not wrap, so I compare its unwrapped width with 250 and ignore the height.

Take a balloon speech, and assume a font whose lines are 23 high at size 16, with a spacing of 3. If it wraps to eight lines, it needs 184 plus 21, which is 205, and from 40 that reaches 245, or 33 below the balloon. With fitting, if size 13 gives seven lines of 18, that is 126 plus 18, or 144, still more than 120. If size 12 gives six lines of 17, that is 102 plus 15, or 117, so the speech is drawn at 12 and stays in its area. A reply such as "Hi!" passes the first check at 16 and looks as it does today.

For a name, suppose it measures 310 wide at size 21. Today it breaks into two lines. Width scales roughly with size, so at 17 it is about 251, just too wide, and at 16 about 236, which fits on one line. A name like "Klaret" is far below 250 at 21 and keeps its size.

The floor is 10 for all three. At that size a truly enormous text can still overflow, and I accept this: going smaller makes it unreadable, and cutting it is ruled out. The loop is short, at most eleven steps for a name and fewer for speech, and runs once per line shown, so a linear search is enough. Because it measures the complete text before any of it is typed out, the size is settled at the start and does not jump while letters appear.

A test should show a long left-hand speech and check that its label uses a size below 14 and no lower than 10, then show a short one and check that it is back at 14. The same pair is worth having for the balloon at 16 and for a long name at 21. It should also confirm that the current text and speaker are reported whole for the long cases. Exact intermediate sizes depend on the theme font, so I would assert the range and not a particular number.

@@ -391,6 +391,52 @@
 	}
 
 	/// <summary>
+	/// Full font sizes of the speaker name, the band text and the balloon text. `FitFont` starts
+	/// from these and never goes below `MinFont`, which is still readable.
+	/// </summary>
+	private const int NameFont = 21, LineFont = 14, BalloonFont = 16, MinFont = 10;
+	/// <summary>
+	/// Area each of those labels has to stay inside. A label grows when its text is too tall, so
+	/// its current Size cannot be used as the limit.
+	/// </summary>
+	private static readonly Vector2 NameBox = new(250, 30);
+	private static readonly Vector2 LineBox = new(420, 120);
+	private static readonly Vector2 BalloonBox = new(570, 120);
+	/// <summary>
+	/// The breaks a WordSmart label makes, so that measuring and drawing agree on the lines.
+	/// </summary>
+	private const TextServer.LineBreakFlag SmartWrap = TextServer.LineBreakFlag.Mandatory
+		| TextServer.LineBreakFlag.WordBound | TextServer.LineBreakFlag.Adaptive;
+
+	/// <summary>
+	/// Gives the label the largest font size, from `full` down to `MinFont`, at which the text
+	/// fits the box. Text too long even for `MinFont` is shown at that size and may overflow;
+	/// it is never cut.
+	/// </summary>
+	private static void FitFont(Label label, string text, int full, Vector2 box, bool oneLine = false)
+	{
+		int size = full;
+		while (size > MinFont && !Fits(label, text, size, box, oneLine))
+			size--;
+		label.AddThemeFontSizeOverride("font_size", size);
+	}
+
+	/// <summary>
+	/// With `oneLine`, only the unwrapped width counts; otherwise the text is wrapped at the box
+	/// width and its height is compared.
+	/// </summary>
+	private static bool Fits(Label label, string text, int size, Vector2 box, bool oneLine)
+	{
+		var font = label.GetThemeFont("font");
+		if (oneLine)
+			return font.GetStringSize(text, label.HorizontalAlignment, -1, size).X <= box.X;
+		float height = font.GetMultilineStringSize(text, label.HorizontalAlignment, box.X, size, -1, SmartWrap).Y;
+		// The font does not count the gap the label leaves between lines.
+		float lines = Mathf.Round(height / font.GetHeight(size));
+		return height + (lines - 1) * label.GetThemeConstant("line_spacing") <= box.Y;
+	}
+
+	/// <summary>
 	/// Children are freed with QueueFree, so the old nodes linger until the end of the frame. Add
 	/// order sets draw order: black backdrop, then the stage (background, event frame, event,
 	/// portraits, band, balloon, next button), then the flash on top.
@@ -441,13 +487,13 @@
 		_balloon = Rect();
 		_balloon.Position = new Vector2(117, 548);
 		_balloon.Size = new Vector2(790, 212);
-		_balloonText = MakeLabel(16, new Color(.12f, .1f, .1f), HorizontalAlignment.Center);
+		_balloonText = MakeLabel(BalloonFont, new Color(.12f, .1f, .1f), HorizontalAlignment.Center);
 		_balloonText.RemoveThemeColorOverride("font_outline_color");
 		_balloonText.AddThemeConstantOverride("outline_size", 0);
 		// centralizado dentro do balão
 		_balloonText.VerticalAlignment = VerticalAlignment.Center;
 		_balloonText.Position = new Vector2(110, 40);
-		_balloonText.Size = new Vector2(570, 120);
+		_balloonText.Size = BalloonBox;
 		_balloon.AddChild(_balloonText);
 		_stage.AddChild(_balloon);
 		_next = Rect();
@@ -466,12 +512,12 @@
 		var p = new Portrait { Right = right, Image = Rect() };
 		_stage.AddChild(p.Image);
 		var align = right ? HorizontalAlignment.Right : HorizontalAlignment.Left;
-		p.Name = MakeLabel(21, NameColor, align);
+		p.Name = MakeLabel(NameFont, NameColor, align);
 		p.Name.Position = right ? new Vector2(754, 22) : new Vector2(127, 22);
-		p.Name.Size = new Vector2(250, 30);
-		p.Text = MakeLabel(14, Colors.White, align);
+		p.Name.Size = NameBox;
+		p.Text = MakeLabel(LineFont, Colors.White, align);
 		p.Text.Position = right ? new Vector2(560, 60) : new Vector2(151, 60);
-		p.Text.Size = new Vector2(420, 120);
+		p.Text.Size = LineBox;
 		return p;
 	}
 
@@ -632,14 +678,19 @@
 				? "res://assets/ui/image/test_event_talkbox_shout02.png" : "res://assets/ui/image/test_event_talkbox.png");
 			_balloon.Visible = true;
 			line = _balloonText;
+			FitFont(line, text, BalloonFont, BalloonBox);
 		}
 		else
 		{
 			_balloon.Visible = false;
 			var p = _side == "RIGHT" ? _right : _left;
 			_band.Visible = true;
-			p.Name.Text = CurrentSpeaker;
+			string speaker = CurrentSpeaker;
+			// A second name line would cover the speech below it.
+			FitFont(p.Name, speaker, NameFont, NameBox, oneLine: true);
+			p.Name.Text = speaker;
 			line = p.Text;
+			FitFont(line, text, LineFont, LineBox);
 		}
 		// The band also stays up while any portrait is shown, even for balloon lines.
 		_band.Visible = _band.Visible || _left.Shown || _right.Shown;
